The assign-IP command describes a device for its dialogs twice. The simple and the advanced dialog each have their own copy of the same mapping from fetched settings and list data, and only the displayed name really differs. A property added to one copy can easily be missed in the other. The choice between the dialogs also repeats the step that opens the advanced one, and the device sequence is counted before it is turned into a fixed collection. Remove this duplication and make the flow easier to follow, with no change in what users see.

The command takes a set of devices, decides which dialog to show, fetches the IP settings and turns each pair of setting and device into a DeviceModel. That last step is written out in full in both dialog methods. Each copy passes the setting's id, a null and the converted server id to the constructor, then fills product type, network settings, MAC address, connection and model from the same sources.

The two copies differ in one property. The simple dialog sets Names to a new list holding the setting's address, while the advanced dialog uses the device's CameraNames. Today a reader has to compare the two initialisers property by property to discover that, because nothing marks it as the deliberate difference. If the model later needs another value, somebody has to remember both places, and forgetting one still compiles.

I want one method that builds the shared part of the model from a setting and a device. The sources of the values belong in its summary, since the present explanation sits only in the simple dialog's method although most of it applies to the advanced one too. It needs no instance state, so it can be static, and it uses the same converter and constructor call that both copies use now.

Names stays out of the shared method, and each dialog method assigns it right after the model is created. I considered passing the names as a parameter, but that means committing to a collection type that suits both the new list and CameraNames. I also considered defaulting to CameraNames and letting the simple dialog overwrite it, but then the simple path would read and assign a value it never reads today, possibly a null one. Assigning it in each method keeps the difference visible exactly where it matters.

This does move the Names assignment from first to last among the properties. DeviceModel probably has plain settable properties, and no dialog holds the model yet at that point, so I expect the order to make no difference. It is still worth a glance at the class to confirm that no other setter reads Names.

The dialog choice in AssignIPAsync is the second piece of repetition. It has an outer branch for a single device with the simple dialog enabled, a nested branch for when the user asks to move on, and an else, and the advanced dialog is opened from two of them. What it really says is that the advanced dialog always opens, unless the simple one was shown first and did not ask for it. I would express it that way, with an early return for that one case and a single call after it.

The short-circuit has to survive this. The simple dialog must open only when the count is one and UseSimpleIPDialog is true, and that user setting should be read only when there is one device. Naming the combined condition first and putting it on the left of the and keeps both properties, because the awaited call on the right does not run when the name is false.

Take one device with camera name Lobby and address 192.168.0.90, with the simple dialog enabled. Under the present lines the outer branch is taken, the simple model gets Names containing only 192.168.0.90, and if the method returns false nothing more happens. Under the new lines the condition is true, the model gets the same single name, and a false result leads to the early return. If the result is true, both versions continue to the advanced dialog, where the same device is named Lobby.

Now take three devices. The present code goes to the else and opens the advanced dialog directly. The new code finds the condition false, never calls the simple method and falls through to the same call with the same three devices. A single device with the simple dialog turned off follows that route as well.

The start of AssignIPAsync has a smaller awkwardness. It calls Count on an IEnumerable for the log line and only afterwards makes an array, so the sequence is walked once for the message and again for the work, although the comment there speaks of materialising it once. Building the array first and logging its Length gives the same number in the same message text. I would drop the cast that reuses an existing array, because a plain ToArray is simpler and copying a handful of references costs nothing worth a special case.

With a fixed array available, the simple method can take one device instead of a sequence. At the moment a comment has to explain that only one device reaches it, and the method then takes the first of the sequence. With a single ManageableDeviceDto in the signature, that rule is carried by the type and half of the comment becomes unnecessary. The settings request still expects a sequence, so the method wraps the device in a one-element array, which asks for the same single device as before. The first returned setting is still the one used.

The advanced method searches its devices again for every setting, so I would make its parameter an IReadOnlyList. That states that it expects a collection it can safely walk repeatedly, and the array fits without conversion. The lookup itself keeps First with an id comparison. A dictionary would be tempting, but it would react differently to duplicate ids and would raise a different exception when a setting has no matching device, and for a selection of this size there is no gain to justify that.

I am leaving the two blocks that show a dialog and then apply its result. They look alike, but one dialog yields a single result that has to be wrapped in a list and the other already yields a list, and the simple method must also report OpenAdvanced afterwards. A shared helper would need callbacks for these differences and would be harder to read than the few lines it saves. A null settings result also keeps its meaning: the simple method returns false, so the advanced dialog is not opened.

Tests should pin down the routing and the mapping. For routing, the useful cases are one device with the setting on and a false result, the same with a true result, one device with the setting off, and several devices; in each I would check which dialogs open and in what order. For mapping, I would give the setting and the list device different values and check that the network settings come from the former and the MAC address from the latter in both dialogs, with the address as the only name in the simple one and the camera names in the advanced one. An extra case where the settings arrive in another order than the devices guards the lookup by id.

@@ -109,29 +109,26 @@
 
         private async Task AssignIPAsync(IEnumerable<ManageableDeviceDto> devices)
         {
-            Log.Info("ControlEvent - Assign IP on {0} devices", devices.Count());
-
-            // Materialises the sequence once so the later First, Length and repeated enumerations
-            // in the dialogs work on the same array.
-            var dtos = devices as ManageableDeviceDto[] ?? devices.ToArray();
+            // Materialises the sequence before anything else reads it, so the log line, the dialog
+            // choice and the dialogs all work on the same array.
+            var dtos = devices.ToArray();
+            Log.Info("ControlEvent - Assign IP on {0} devices", dtos.Length);
+
             // All devices share one server, checked in Execute, so the first device's server id
             // stands for all of them.
             var serverId = (ServerId)dtos.First().ServerId;
-            if (dtos.Length == 1 && managementUserSettings.UseSimpleIPDialog)
-            {
-                // A true result means the user asked for the advanced dialog from the simple one,
-                // whether or not settings were applied first.
-                if (await OpenSimpleAssignIPDialogAsync(serverId, dtos)) // Opens simple assign IP dialog and open advanced assign ip dialog if btn is clicked to open it.
-                {
-                    await OpenAdvancedAssignIPDialogAsync(serverId, dtos);
-                }
-            }
-            else
-            {
-                // Several devices, for example 3, or the simple dialog turned off in user
-                // settings, go straight to the advanced dialog.
-                await OpenAdvancedAssignIPDialogAsync(serverId, dtos);
-            }
+
+            // A single device starts in the simple dialog unless that is turned off in user
+            // settings. A true result from it means the user asked for the advanced dialog,
+            // whether or not settings were applied first. Several devices, for example 3, go
+            // straight to the advanced dialog.
+            var startWithSimpleDialog = dtos.Length == 1 && managementUserSettings.UseSimpleIPDialog;
+            if (startWithSimpleDialog && !await OpenSimpleAssignIPDialogAsync(serverId, dtos[0]))
+            {
+                return;
+            }
+
+            await OpenAdvancedAssignIPDialogAsync(serverId, dtos);
         }
 
         private bool IsDevicesFromSameServer(IEnumerable<DeviceViewModel> devices)
@@ -158,83 +155,82 @@
         /// Returns false when the settings could not be fetched, so the caller then skips the
         /// advanced dialog.
         /// </summary>
-        private async Task<bool> OpenSimpleAssignIPDialogAsync(ServerId serverId, IEnumerable<ManageableDeviceDto> devices)
-        {
-            var ipSettings = await GetAssignIPSettingsAsync(serverId, devices);
+        private async Task<bool> OpenSimpleAssignIPDialogAsync(ServerId serverId, ManageableDeviceDto device)
+        {
+            var ipSettings = await GetAssignIPSettingsAsync(serverId, new[] { device });
             if (ipSettings == null)
             {
                 return false;
             }
 
-            // Only one device reaches this method, so the first setting and the first device
-            // describe the same device.
+            // Settings were requested for one device only, so the first setting describes it. The
+            // name shown here is the setting's address.
             var setting = ipSettings.First();
-            var device = devices.First();
-            // Id, server and network settings come from the fetched server data, while MAC,
-            // connection and model come from the list DTO; the name shown here is the setting's
-            // address.
-            var simpleAssignIPDevice = new DeviceModel(setting.Id, null, (ServerId)setting.ServerId)
-            {
-                Names = new List<string> { setting.Address },
+            var simpleAssignIPDevice = CreateDeviceModel(setting, device);
+            simpleAssignIPDevice.Names = new List<string> { setting.Address };
+
+            var dialog = new SimpleAssignIPDialog(serverId)
+            {
+                Device = simpleAssignIPDevice,
+                PerformDhcpWarningCheck = true,
+            };
+
+            // ShowNonMvvmDialog returns a nullable bool, so only an explicit true applies the
+            // settings; false or null skips the job.
+            if (ViewService.ShowNonMvvmDialog(Owner, dialog) == true)
+            {
+                await SetIPSettingsAsync(serverId, new List<SetIPSettings> { dialog.ResultSettings });
+            }
+
+            return dialog.OpenAdvanced;
+        }
+
+        private async Task OpenAdvancedAssignIPDialogAsync(ServerId serverId, IReadOnlyList<ManageableDeviceDto> devices)
+        {
+            // Settings are fetched again here, so opening the advanced dialog from the simple one
+            // reflects any changes just applied.
+            var assignIPSettings = await GetAssignIPSettingsAsync(serverId, devices);
+            if (assignIPSettings == null)
+            {
+                return;
+            }
+
+            // Build list of view models, each named after the cameras of its device.
+            var deviceModels = assignIPSettings.Select(setting =>
+            {
+                var device = devices.First(candidate => candidate.Id == setting.Id);
+                var deviceModel = CreateDeviceModel(setting, device);
+                deviceModel.Names = device.CameraNames;
+                return deviceModel;
+            });
+
+            var dialog = new AssignIPDialog(serverId)
+            {
+                Devices = new ObservableCollection<DeviceModel>(deviceModels)
+            };
+
+            if (ViewService.ShowNonMvvmDialog(Owner, dialog) == true)
+            {
+                await SetIPSettingsAsync(serverId, dialog.ResultSettings);
+            }
+        }
+
+        /// <summary>
+        /// Builds the part of the device model that both dialogs share. Id, server, product type
+        /// and network settings come from the fetched server data, while MAC, connection and model
+        /// come from the list DTO. Names is left to the caller, because each dialog shows a
+        /// different name.
+        /// </summary>
+        private static DeviceModel CreateDeviceModel(AssignIPSettingsDto setting, ManageableDeviceDto device)
+        {
+            return new DeviceModel(setting.Id, null, (ServerId)setting.ServerId)
+            {
                 ProductType = setting.ProductType,
                 NetworkSettings = DtoDOConverter.ConvertToNetworkSettings(setting.NetworkSettings),
                 MacAddress = device.MacAddress,
                 DeviceConnection = device.DeviceConnection,
                 Model = device.Model
             };
-
-            var dialog = new SimpleAssignIPDialog(serverId)
-            {
-                Device = simpleAssignIPDevice,
-                PerformDhcpWarningCheck = true,
-            };
-
-            // ShowNonMvvmDialog returns a nullable bool, so only an explicit true applies the
-            // settings; false or null skips the job.
-            if (ViewService.ShowNonMvvmDialog(Owner, dialog) == true)
-            {
-                await SetIPSettingsAsync(serverId, new List<SetIPSettings> { dialog.ResultSettings });
-            }
-
-            return dialog.OpenAdvanced;
-        }
-
-        private async Task OpenAdvancedAssignIPDialogAsync(ServerId serverId, IEnumerable<ManageableDeviceDto> devices)
-        {
-            // Settings are fetched again here, so opening the advanced dialog from the simple one
-            // reflects any changes just applied.
-            var assignIPSettings = await GetAssignIPSettingsAsync(serverId, devices);
-            if (assignIPSettings == null)
-            {
-                return;
-            }
-
-            // Build list of view models.
-            var deviceModels = assignIPSettings
-                .Select(setting => new
-                {
-                    setting,
-                    device = devices.First(device => device.Id == setting.Id)
-                })
-                .Select(a => new DeviceModel(a.setting.Id, null, (ServerId)a.setting.ServerId)
-                {
-                    Names = a.device.CameraNames,
-                    ProductType = a.setting.ProductType,
-                    NetworkSettings = DtoDOConverter.ConvertToNetworkSettings(a.setting.NetworkSettings),
-                    MacAddress = a.device.MacAddress,
-                    DeviceConnection = a.device.DeviceConnection,
-                    Model = a.device.Model
-                });
-
-            var dialog = new AssignIPDialog(serverId)
-            {
-                Devices = new ObservableCollection<DeviceModel>(deviceModels)
-            };
-
-            if (ViewService.ShowNonMvvmDialog(Owner, dialog) == true)
-            {
-                await SetIPSettingsAsync(serverId, dialog.ResultSettings);
-            }
         }
 
         private Task SetIPSettingsAsync(ServerId serverId, IList<SetIPSettings> devices)
